The numeric properties of CtmpHist (AbsMenge and the EP prices, in both their m_ and x_ forms) can only be read when the record returns exactly a double. A whole number, a decimal or an empty field makes the read throw, and the exception does not say which field was at fault. Reading them should work for any numeric type the record returns, and an empty field should read as 0. Text or anything else that is not a number must still fail with InvalidCastException, now stating the field number and table. Writing and the string properties stay as they are.

The double properties all read the same way. m_AbsMenge returns (double)_GetI(7), x_AbsMenge returns (double)_xGetI(7), and the four price fields 10 to 13 repeat that with their own index. The expression looks like a numeric conversion, but _GetI returns object, so the cast is an unboxing. Unboxing in C# accepts the exact type and nothing else.

That makes the getters much stricter than their type suggests. If the record hands back a boxed decimal 12.5 for field 10, m_EPMat throws InvalidCastException, although 12.5 fits a double exactly. A boxed int 3 in field 7 fails in the same way. A null gives a NullReferenceException, which sends whoever reads the trace looking for a missing object instead of an empty field.

The record decides which type comes back, and this class has no influence on it. IsaRecord comes from saRecordLib and its accessors are typed as object, so nothing in the signature promises a double. A currency column probably arrives as decimal and an integer column as int, but that has to be checked against the library. I don't want the properties to depend on the answer, because double is what they declare and every built-in numeric type converts to it.

Init makes the empty case concrete. It loops from 1 to FieldCount and writes an empty string into every field, the double ones included. Whether that comes back as 0.0, as null or as the empty string is up to the record. In the last two cases a freshly blanked row cannot be read through its own numeric properties until each has been assigned, which is an awkward trap for code that fills a row step by step.

So I want one conversion that all ten getters share. _GetD reads through _GetI and _xGetD reads through _xGetI, and both pass the value to _ToDouble along with the field index. The two thin readers keep the split between the plain and the x-prefixed accessors, so an x_ property still asks the record through xGetI and never falls back to GetI. Each getter still makes a single read.

A boxed double is tested first and returned as it is. That is the only case that works today, so every read that succeeds now gives the identical value afterwards. The other integer and floating types and decimal are listed by TypeCode and go through Convert.ToDouble. With the present cast the boxed decimal 12.5 in field 10 throws; with the conversion m_EPMat returns 12.5. The boxed int 3 in field 7 becomes 3.0.

I considered handing everything to Convert.ToDouble without the switch, which would be shorter. It accepts too much, though. It turns a bool into 0 or 1, and it parses strings under the current culture, so the text "12,50" could read as 12.5 on one machine and 1250 on another. For a price that is worse than an exception. Listing the accepted types keeps text out of the conversion, and it also means no culture argument is needed, since none of the listed types consults one.

Blank needs a definition, and I take null, DBNull and a string that is empty or only whitespace. Whitespace is included because a character-based record may well pad an empty field. These read as 0. The property type is a plain double, so it has no way to say that there is no value, and 0 is the natural numeric counterpart of the blank that Init writes. After Init, a record that returns the empty string for field 7 makes m_AbsMenge throw InvalidCastException today, and with the new reading it yields 0.

The cost is that an empty price and a price of zero look alike through the typed property. Making the properties nullable would separate them, but it would change their declared type and break both the ItmpHist contract and every caller that assigns the result to a double. Code that needs the distinction can look at the raw object that GetI returns, which stays untouched. I think that is the right division: the typed property gives a number to calculate with, the raw accessor gives what the record holds.

Anything left over still throws InvalidCastException, so the type matches what non-blank text or a DateTime raises now. The message gains the field index, the table name and the type that came back. For "12,50" in field 10 it says that field 10 of that table returned System.String where a number is expected. I leave the field's name out on purpose: I'd have to pass the index to FieldName, and whether it counts from 1 like GetI does is something I'd need to verify first. A wrong name in an error message is worse than none.

One visible difference remains for existing code. Anything that catches NullReferenceException or InvalidCastException around a numeric property to detect an empty field will no longer get there and will see 0 instead. That follows directly from what is wanted. The ordinary route into this class is unaffected: the program's tmpHist() method returns new CtmpHist(rec), or null when there is no record, and the constructor keeps its signature and behaviour.

The write side needs nothing. The setters box a double and pass it to _SetI or _xSetI, and the o_ setters pass on whatever object they are given. I also leave the loop in Init alone. Writing 0.0 to the numeric fields there would look tidier, but it could change what lands in the stored row, and reading a blank sensibly solves the problem without touching saved data. Precision is no real concern either: a very large long or a many-digit decimal rounds to the nearest double, which is what the declared type implies.

Several comments describe the unboxing and would become untrue. The file header says the getters cast to double, the note on field 7 lists boxed int, decimal and null as failures, and the one on fields 10 to 13 refers to those rules. The remark on field 1 claims that all typed properties follow the string pattern, which should be limited to the string ones. The note on the four protected helpers has to mention that the double getters now reach them indirectly. Init's comment is a good place to say how a blank numeric field reads.

A test needs only a small fake IsaRecord that returns a chosen object per index. It should pin down that a boxed double comes back unchanged, that int 3 and decimal 12.5 give 3.0 and 12.5, and that null, DBNull, the empty string and a string of spaces give 0. It should also check that "12,50" and a bool raise InvalidCastException with the field index in the message. Giving GetI and xGetI different values in the fake confirms that m_ and x_ still go to their own accessor, and running all five fields through it catches a mistyped index.

@@ -2,11 +2,12 @@
  * Wraps an IsaRecord from saRecordLib and passes its IsaRecord members through to it, so the
  * wrapper can be used wherever the record interface is expected. It also adds typed properties for
  * fields 1 to 15 of the wrapped record. Each field comes in three forms: an m_ getter/setter
- * through GetI/SetI that casts to string or double, a write-only o_ setter that hands any object
- * over, and an x_ pair through xGetI/xSetI. Position, search state and buffer live only in the
- * wrapped record, so every typed property acts on the row that record is currently on.
+ * through GetI/SetI that casts to string or converts to double, a write-only o_ setter that hands
+ * any object over, and an x_ pair through xGetI/xSetI. Position, search state and buffer live only
+ * in the wrapped record, so every typed property acts on the row that record is currently on.
  * CreateNewInstance builds a fresh wrapped record, and Init blanks one.
  */
+using System;
 using saRecordLib;
 
 namespace craftsMgt.Database
@@ -27,10 +28,86 @@
             m_rec = rec;
         }
 
+        #region numeric fields
+
+        /// <summary>
+        /// Reads a numeric field through GetI. The double m_ getters use this instead of a cast,
+        /// because a cast on the returned object only unboxes an exact double.
+        /// </summary>
+        protected double _GetD(int nFieldIndex)
+        {
+            return _ToDouble(nFieldIndex, _GetI(nFieldIndex));
+        }
+
+        /// <summary>
+        /// Same as _GetD, but reads through xGetI for the double x_ getters.
+        /// </summary>
+        protected double _xGetD(int nFieldIndex)
+        {
+            return _ToDouble(nFieldIndex, _xGetI(nFieldIndex));
+        }
+
+        /// <summary>
+        /// Converts a value returned by the record to double. Every built-in numeric type is
+        /// accepted and a blank value counts as 0. Text is not parsed, since its decimal separator
+        /// is unknown here; it throws InvalidCastException like any other non-numeric value.
+        /// nFieldIndex is only used for the message.
+        /// </summary>
+        private double _ToDouble(int nFieldIndex, object pValue)
+        {
+            if (pValue is double)
+            {
+                return (double)pValue;
+            }
+
+            if (_IsBlank(pValue))
+            {
+                return 0.0;
+            }
+
+            switch (Type.GetTypeCode(pValue.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(pValue);
+
+                default:
+                    throw new InvalidCastException(string.Format(
+                        "Field {0} of {1} returned {2} where a number is expected.",
+                        nFieldIndex, m_rec.TableName, pValue.GetType().FullName));
+            }
+        }
+
+        /// <summary>
+        /// True for null, DBNull and a string that is empty or holds only whitespace. Init writes
+        /// an empty string into every field, so this is what a blanked row may hand back.
+        /// </summary>
+        private static bool _IsBlank(object pValue)
+        {
+            if (pValue == null || pValue is DBNull)
+            {
+                return true;
+            }
+
+            string text = pValue as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        #endregion
+
         #region virtual records
 
         /// <summary>
-        /// The four protected helpers below are what the typed properties call; the property
+        /// The four protected helpers below are what the typed properties go through, the double
+        /// getters by way of _GetD and _xGetD; the property
         /// indexes start at 1.
         /// </summary>
         protected object _GetI(int nFieldIndex)
@@ -314,8 +391,8 @@
         #region Implementation of ItmpHist
         /// <summary>
         /// Field 1. The getter casts the returned object, so any non-string value throws
-        /// InvalidCastException, while null passes through as null. All typed properties below
-        /// follow this pattern, each with its own fixed index.
+        /// InvalidCastException, while null passes through as null. All string properties below
+        /// follow this pattern, each with its own fixed index; the double ones start at field 7.
         /// </summary>
         public string m_KdNr
         {
@@ -410,14 +487,14 @@
             set { _xSetI(6, value); }
         }
         /// <summary>
-        /// Field 7 is numeric. The getter's cast unboxes, so it throws InvalidCastException unless
-        /// the record returns a boxed double (a boxed int or decimal fails too), and
-        /// NullReferenceException on null. The setter boxes the value explicitly before calling
-        /// _SetI.
+        /// Field 7 is numeric. The getter accepts any numeric type the record returns and reads a
+        /// blank field as 0; text and other non-numeric values throw InvalidCastException. To tell
+        /// a blank field from a stored 0, look at the raw value from GetI. The setter boxes the
+        /// value explicitly before calling _SetI.
         /// </summary>
         public double m_AbsMenge
         {
-            get { return (double)_GetI(7); }
+            get { return _GetD(7); }
             set { _SetI(7, (object)value); }
         }
         public object o_AbsMenge
@@ -426,7 +503,7 @@
         }
         public double x_AbsMenge
         {
-            get { return (double)_xGetI(7); }
+            get { return _xGetD(7); }
             set { _xSetI(7, (object)value); }
         }
         public string m_Me
@@ -458,12 +535,12 @@
             set { _xSetI(9, value); }
         }
         /// <summary>
-        /// Fields 10 to 13 repeat the double pattern of field 7, including the unboxing rules of
-        /// their getters.
+        /// Fields 10 to 13 repeat the double pattern of field 7, including the conversion rules of
+        /// its getters.
         /// </summary>
         public double m_EPMat
         {
-            get { return (double)_GetI(10); }
+            get { return _GetD(10); }
             set { _SetI(10, (object)value); }
         }
         public object o_EPMat
@@ -472,12 +549,12 @@
         }
         public double x_EPMat
         {
-            get { return (double)_xGetI(10); }
+            get { return _xGetD(10); }
             set { _xSetI(10, (object)value); }
         }
         public double m_EPMatEuro
         {
-            get { return (double)_GetI(11); }
+            get { return _GetD(11); }
             set { _SetI(11, (object)value); }
         }
         public object o_EPMatEuro
@@ -486,12 +563,12 @@
         }
         public double x_EPMatEuro
         {
-            get { return (double)_xGetI(11); }
+            get { return _xGetD(11); }
             set { _xSetI(11, (object)value); }
         }
         public double m_EPLohn
         {
-            get { return (double)_GetI(12); }
+            get { return _GetD(12); }
             set { _SetI(12, (object)value); }
         }
         public object o_EPLohn
@@ -500,12 +577,12 @@
         }
         public double x_EPLohn
         {
-            get { return (double)_xGetI(12); }
+            get { return _xGetD(12); }
             set { _xSetI(12, (object)value); }
         }
         public double m_EPLohnEuro
         {
-            get { return (double)_GetI(13); }
+            get { return _GetD(13); }
             set { _SetI(13, (object)value); }
         }
         public object o_EPLohnEuro
@@ -514,7 +591,7 @@
         }
         public double x_EPLohnEuro
         {
-            get { return (double)_xGetI(13); }
+            get { return _xGetD(13); }
             set { _xSetI(13, (object)value); }
         }
         /// <summary>
@@ -566,6 +643,8 @@
             // 1-based indexes of the typed properties. With FieldCount 15, all fifteen fields get
             // an empty string, including the double fields 7 and 10 to 13. Any conversion of that
             // string is up to the wrapped record. With FieldCount 0 the body never runs.
+            // Should the record hand the blank back as null or as an empty string, the double
+            // getters read it as 0.
             for (int i = FieldCount, j = 1; j <= i; j++)
             {
                 _SetI(j, "");
